Several tests promise more than they check. PinModify's test is said to keep its values, yet it never reads back the time-outs, format bytes, prologue or data that SetCommon sets. The parameterless ReadKeyOption is checked only through its bytes, never through its properties. The cause-only RemovedCardException is never checked for keeping its cause. The subclass test sets LangId only through the derived type, and the run-time-bound SetCommon is never used on a subclass. So a binding that drops a value or skips an override can still pass. Every property should be read back, and both dispatch routes covered.

The suite is meant to pin down the C# binding. Each structure test sets values, reads them back through the properties, and compares ToByteArray with a hand-built byte string. Several tests only do half of that. When a value is checked only through the bytes, a broken getter goes unnoticed. When it is checked only through the getter, the bytes could be wrong. The names make promises the assertions do not keep: "KeepsItsValues", "TakesItsValuesFromEitherConstructor", "CarriesMessageAndCauseToTheCatcher". I want each test to check what its name says.

The PinModify test is the clearest case. SetCommon assigns TimeOut, TimeOut2, FormatString, PinBlockString, PinLengthFormat, EntryValidationCondition, NumberMessage, prologue slot 1 and the data. The object array read back afterwards holds only the modify-specific fields plus PinMaxExtraDigit and LangId. A PinModify getter for TimeOut that returned the wrong field would pass today, as long as the Java side still wrote 1E into the bytes. So I read back the rest of the common fields in the same boxed-object style the verify test uses: 30, 5, 0x82, 0x08, 0x01, 0x02, 1. I also read all three prologue slots, expecting 0, 7, 0, and compare GetData with the four kept bytes 00-20-00-80. SetData is given five bytes and a length of 4, so 0x09 must not appear.

The verify test reads GetTeoPrologue(1) only. The comment on SetCommon says only slot 1 is set, and the bytes show 00-07-00. Yet nothing checks that slots 0 and 2 actually read back as zero. If the setter wrote into the wrong index, slot 1 would still read 7 only if the getter had the same fault, and the bytes would then catch it. But a getter that ignores its index and always returns slot 1 would pass everything today. Asserting that slots 0 and 2 read 0 closes that gap, because such a getter would return 7 there.

ReadKeyOption has two constructors. Only the five-argument one is checked through its properties. For the parameterless instance, the test sets EchoLcdMode to 9 and TimeOut to 10 and then compares the bytes "0A-00-00-00-00-09". I add a property read-back with the same new[] of five properties the first half uses, expecting 10, 0, 0, 0, 9. This puts both constructors on equal footing. It also ties the comment about fields staying zero to the getters, not only to the serialised form.

For RemovedCardException, the thrown two-argument exception is checked for both message and cause. The cause-only constructor is checked only for its message, "com.ralnono.smartcard.RemovedCardException: slot 0". Yet carrying the cause is that constructor's whole job. A binding that passed the cause's text as a message and dropped the cause itself would pass. I keep that instance in a local, check its message as before, and assert that its Cause is the same object. I also assert that the message-only instance "gone" and the innermost cause have no cause, matching what the parameterless case already checks. The comment above these lines gets the cause added, so it stays true.

The subclass test sets LangId through a LoggingPinVerify-typed variable. The override adds 1, and the test checks 0x0409 both from the getter and in the bytes. It never goes through a PinVerify-typed reference, which is how most code would hold one of these objects. If LangId were not really virtual in the binding, the derived-type call would still reach the override, because the compiler would pick the hiding member statically. The base-typed call would not. So after the existing byte check, I assign 0x0500 through a PinVerify variable aliasing the same object. I expect 0x0501 both through that reference and through v. With the present lines this case is untested. With the new lines, a non-virtual binding would read back 0x0500 and fail.

The run-time path deserves the same check. SetCommon takes dynamic, so its assignments are bound on the object's run-time type. Nothing runs it on a subclass. I add a test that passes a fresh LoggingPinVerify to SetCommon. It expects the shared fields to read back as assigned: 30, 5, 0x82, 0x08, 0x01, 0x0408, 0x02, 1 and prologue slot 1 as 7. LangId should read 0x040A, because the 0x0409 SetCommon assigns goes through the override. The binder can reach the private nested type, because SetCommon is declared in the class that contains it.

The expected bytes for that new test follow from the verify bytes already in the file. The head "1E-05-82-08-01-08-04-02-01" is unchanged. The language word becomes 0A-04 instead of 09-04. The message index is not set, so it is 00 where the verify test has 03. The tail "00-07-00-04-00-00-00-00-20-00-80" is unchanged. The full string is "1E-05-82-08-01-08-04-02-01-0A-04-00-00-07-00-04-00-00-00-00-20-00-80", the same length as the verify string. Under the present code no test produces this value. If the dynamic assignment bypassed the override, the bytes would show 09-04 and the getter 0x0409, and the test would fail at both points.

I considered putting the subclass into the existing verify test through SetCommon. That would couple two concerns and change a byte string the file already documents field by field. A separate test keeps the verify structure check readable. I also considered checking the parameterless exception's Message, but a Java null message may surface differently through the binding. Asserting it would rest on a guess, so I leave that alone. Nothing existing is loosened. Every current assertion stays with its exact expected value. The exception assertions are only rearranged so one instance can be checked for both message and cause.

Edge cases are covered by the values chosen. 0x0500 and 0x0501 differ only in the low byte, so an off-by-one in the override path shows at once. The prologue slots at 0 and 2 are the neighbours of the one set, which is where an index mistake would land. The data check in the modify test uses the same five-byte source with length 4 as the verify test, so truncation is checked for both structures. The added cases only read state or build fresh objects. The tests still run serially under the assembly attribute, so none of this leaks between tests.

@@ -34,6 +34,8 @@
 		Assert.Equal (new object[] { 30, 5, 0x82, 0x08, 0x01, 0x0408, 0x02, 1, 0x0409, 3, 7 },
 			new object[] { v.TimeOut, v.TimeOut2, v.FormatString, v.PinBlockString, v.PinLengthFormat, v.PinMaxExtraDigit,
 				v.EntryValidationCondition, v.NumberMessage, v.LangId, v.MsgIndex, v.GetTeoPrologue (1) });
+		// Only slot 1 was set, so its neighbours must still read zero.
+		Assert.Equal (new object[] { 0, 0 }, new object[] { v.GetTeoPrologue (0), v.GetTeoPrologue (2) });
 		Assert.Equal (new byte[] { 0x00, 0x20, 0x00, 0x80 }, v.GetData ());
 		// 1E is the time-out 30, 08-04 is 0x0408 low byte first, 09-04 the language, 03 the
 		// message index, 00-07-00 the prologue, 04-00-00-00 the data length and 00-20-00-80 the
@@ -52,6 +54,12 @@
 		Assert.Equal (new object[] { 0, 8, 3, 4, 5, 6, 0x0408, 0x0409 },
 			new object[] { m.InsertionOffsetOld, m.InsertionOffsetNew, m.ConfirmPin, m.MsgIndex1, m.MsgIndex2, m.MsgIndex3,
 				m.PinMaxExtraDigit, m.LangId });
+		// The shared fields SetCommon assigns read back on a PinModify as well, with only
+		// prologue slot 1 set.
+		Assert.Equal (new object[] { 30, 5, 0x82, 0x08, 0x01, 0x02, 1, 0, 7, 0 },
+			new object[] { m.TimeOut, m.TimeOut2, m.FormatString, m.PinBlockString, m.PinLengthFormat,
+				m.EntryValidationCondition, m.NumberMessage, m.GetTeoPrologue (0), m.GetTeoPrologue (1), m.GetTeoPrologue (2) });
+		Assert.Equal (new byte[] { 0x00, 0x20, 0x00, 0x80 }, m.GetData ());
 		// Same head and tail as the verify bytes, with the offsets 00 and 08 after the length
 		// format, 03 after the max-extra-digit word, and the three message indexes 04-05-06 before
 		// the prologue.
@@ -68,6 +76,8 @@
 		Assert.Equal ("1E-08-04-01-02-03", BitConverter.ToString (r.ToByteArray ()));
 		var e = new ReadKeyOption ();
 		e.EchoLcdMode = 9; e.TimeOut = 10;
+		Assert.Equal (new[] { 10, 0, 0, 0, 9 },
+			new[] { e.TimeOut, e.PinMaxExtraDigit, e.KeyReturnCondition, e.EchoLcdStartPosition, e.EchoLcdMode });
 		// Fields the parameterless constructor leaves unset stay zero: 0A is the time-out 10 and
 		// 09 the echo mode.
 		Assert.Equal ("0A-00-00-00-00-09", BitConverter.ToString (e.ToByteArray ()));
@@ -80,10 +90,15 @@
 		var e = Assert.Throws<RemovedCardException> ((Action) (() => { throw new RemovedCardException ("removed", cause); }));
 		Assert.Equal ("removed", e.Message);
 		Assert.Same (cause, e.Cause);
-		// The cause-only constructor takes the cause's class name and message as its own message,
-		// as Java's Throwable does.
-		Assert.Equal ("com.ralnono.smartcard.RemovedCardException: slot 0", new RemovedCardException (cause).Message);
-		Assert.Equal ("gone", new RemovedCardException ("gone").Message);
+		Assert.Null (cause.Cause);
+		// The cause-only constructor keeps the cause and takes the cause's class name and message
+		// as its own message, as Java's Throwable does.
+		var wrapped = new RemovedCardException (cause);
+		Assert.Equal ("com.ralnono.smartcard.RemovedCardException: slot 0", wrapped.Message);
+		Assert.Same (cause, wrapped.Cause);
+		var gone = new RemovedCardException ("gone");
+		Assert.Equal ("gone", gone.Message);
+		Assert.Null (gone.Cause);
 		Assert.Null (new RemovedCardException ().Cause);
 	}
 
@@ -94,6 +109,21 @@
 		/// stored value went through this override.
 		/// </summary>
 		public override int LangId { get { return base.LangId; } set { base.LangId = value + 1; } }
+	}
+
+	[Fact]
+	public void SharedSettersOnASubclassGoThroughItsOverride ()
+	{
+		var v = new LoggingPinVerify ();
+		SetCommon (v);
+		// The run-time binding in SetCommon picks the override, so the 0x0409 it assigns is
+		// stored as 0x040A while every other shared field keeps the value assigned.
+		Assert.Equal (new object[] { 30, 5, 0x82, 0x08, 0x01, 0x0408, 0x02, 1, 0x040A, 7 },
+			new object[] { v.TimeOut, v.TimeOut2, v.FormatString, v.PinBlockString, v.PinLengthFormat, v.PinMaxExtraDigit,
+				v.EntryValidationCondition, v.NumberMessage, v.LangId, v.GetTeoPrologue (1) });
+		// The verify bytes with 0A-04 in the language slot and 00 for the unset message index.
+		Assert.Equal ("1E-05-82-08-01-08-04-02-01-0A-04-00-00-07-00-04-00-00-00-00-20-00-80",
+			BitConverter.ToString (v.ToByteArray ()));
 	}
 
 	[Fact]
@@ -108,5 +138,11 @@
 		// Java object builds; every other field is zero, then come the length 03-00-00-00 and the
 		// data 01-02-03.
 		Assert.Equal ("00-00-00-00-00-00-00-00-00-09-04-00-00-00-00-03-00-00-00-01-02-03", BitConverter.ToString (v.ToByteArray ()));
+		// Assigning through a PinVerify reference still reaches the override, so the stored value
+		// is again one more than the one assigned.
+		PinVerify asBase = v;
+		asBase.LangId = 0x0500;
+		Assert.Equal (0x0501, asBase.LangId);
+		Assert.Equal (0x0501, v.LangId);
 	}
 }
